Drawing a cup bracket a second time on the same widget does not give a clean picture. The own team's orange name plate stays on a slot that now holds another team, simulation logos shrink further each time, dimmed later-round lines stay dimmed, and an emptied slot still opens the previous team's info when clicked. A redraw started before the delayed reveal has run can also uncover a slot that should be blank. Every draw should look and behave like the first one, while a first draw stays exactly as it is today.

The bracket is meant to start from a blank state on every draw: showRoute runs initNode over every entry of nodeList and then fills the rounds. That blanking covers only part of what a draw changes. It clears the name text, hides NAME and turns LOGO and NAME out of sight, but showNode and the line code leave other marks that nothing takes back. On a fresh widget this never shows. On a second draw it does.

The name plate is the plainest case. showNode sets the NAME image to Color32(255, 96, 0, 255) when the team is CompetitionManage.selfTeamId, and there is no branch that puts the colour back. If the own team sits in slot 0 on one draw and team 7 sits there on the next, the present code leaves team 7 on an orange plate. With the prefab colour remembered and put back while blanking, team 7 gets the normal plate and only the own team's current slot is tinted.

The logo scale is worse because it accumulates. In a simulation match showNode multiplies the scale of texture[0] by 0.72. Starting from a scale of 1, the first draw gives 0.72, the second 0.5184, and each further one shrinks it again. Restoring the starting scale before every draw makes the second result 0.72 as well.

I keep the multiplication in showNode instead of assigning a fixed product there. initWithTeamId runs just before it, and I cannot rule out that it touches the scale itself, which still has to be checked. Restoring during blanking leaves that order alone and removes the accumulation wherever blanking comes before drawing.

initNode also calls AddComponent for team_logo each time, so a redraw stacks another one on LOGO, while showNode asks for the component with GetComponent and uses only one of them. Taking the existing component when there is one, and adding it only when it is missing, keeps a single team_logo per slot with its texture array filled as before.

Clicks go stale too. showNode writes the team id into go.name and attaches showTeamInfo, and blanking undoes neither, so a slot that is empty after a redraw still carries the old team. I restore the name and clear the handler together. Restoring the name alone would be a mistake, since the handler works from the id in that name and a prefab name is not a number. Assigning null assumes that EventTriggerListener tolerates an unset handler; it probably does, because only onClick is ever assigned here, but it deserves a quick look.

Then there is timing. Without isUIPanel the reveal waits 0.5 seconds. If a redraw blanks the slot inside that window, the old delegate still fires, plays its clip and turns LOGO and NAME back to Euler(0, 0, 0), uncovering a slot that may have no team. Each slot therefore needs a number that goes up on a redraw, and the delegate compares the number it captured with the current one before doing anything.

I considered keeping the coroutine handles and stopping them. That needs a list per slot and some care about handles that have already finished, whereas a captured integer needs no clean-up. StopAllCoroutines would be shorter but wrong, because showNextButton also runs through a coroutine on this component, and a redraw would silently cancel the button.

At present showNode starts two delayed calls with the same delay, one for the clip and one for the rotation. I would rather choose the clip name first and start a single delayed call, so the check sits in one place. The order inside it stays clip first, then rotation. The names per result stay the same, and a result outside 0, 1 and 2 still only turns the slot upright.

The lines have the same gap. The first-round loop paints lines opaque white but stops at teamCount, while garyNode can dim any line it is given. With 8 teams the loop covers indexes 0 to 7, so a line at index 9 dimmed by one draw is still at half alpha when the next draw shows only the first round. Under the new lines it returns to the colour it had before the route first touched it.

I do not want to paint all lines white at the start, since that would change how untouched later-round lines look on a first draw. Walking all of lineList to record colours up front is also less attractive, because it would reach into entries no round ever uses. Remembering a line at the moment it is first painted or animated avoids both, and on the first draw there is nothing to restore.

Animators hold state as well. After a line or circle clip has been played, nothing returns the animator to its default state, so its last frame probably stays on screen or keeps writing values. Rebind puts it back. It has to come before the colour, scale and blanking steps, otherwise it could overwrite them. I run it only for slots and lines that already have a remembered state, which keeps the first draw free of it.

Callers need no change. UI_Game calls initWithData, showRoute and showNextButton, while a simulation scene drives initNode, showNode and showCircleAnimation by itself. Those signatures stay, and because the remembering and restoring happens inside initNode, the scene that skips showRoute gets clean slots too. The state is created on demand, so a showNode call on a slot never blanked here still finds one, taken before the tint and the new name are applied.

A test should draw a full 8-team route and then a first-round-only route on one widget, and compare it with a fresh widget given only the second string: plate colours, scale of LOGO/1, line colours, slot names and exactly one team_logo per slot. A second case should redraw before 0.5 seconds pass and check that slots left empty stay turned away afterwards. A third should confirm that a single draw gives the same clips for results 0, 1 and 2, for the own team and for others.

@@ -36,6 +36,24 @@
 	/// </summary>
 	public GameObject[] lineList;
 
+	/// <summary>
+	/// What a slot looked like before it was first drawn, so that a redraw starts from the same state.
+	/// </summary>
+	private class SlotState {
+		public string name;
+		public Color plateColor;
+		public Vector3 logoScale;
+		// Raised on every redraw; a delayed reveal only runs while its own number still matches.
+		public int drawId;
+	}
+
+	private Dictionary<GameObject, SlotState> slotStates = new Dictionary<GameObject, SlotState> ();
+
+	/// <summary>
+	/// Colour each connector line had before the route first painted or animated it.
+	/// </summary>
+	private Dictionary<GameObject, Color> lineColors = new Dictionary<GameObject, Color> ();
+
 	public Text cupNameText;
 
 	public Image levelImage;
@@ -109,6 +127,8 @@
 		if (isUIPanel) {
 			delay = 0f;
 		}
+		// Taken before the tint and the new name below, so the untouched look is what is kept.
+		SlotState slot = getSlotState (go);
 		string teamName = CompetitionManage.getTeamName (teamId);
 		go.transform.Find (teamNameRoute).GetComponent<Text> ().text = teamName;
 		go.transform.Find ("NAME").gameObject.SetActive (true);
@@ -120,29 +140,24 @@
 		if (ConfigManage.isSimulationMatch) {
 			go.transform.Find ("LOGO").GetComponent<team_logo> ().texture[0].transform.localScale *= 0.72f;
 		}
+		bool isSelf = teamId == CompetitionManage.selfTeamId;
+		string clipName = string.Empty;
 		if (result == 0) {
-			StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (delegate() {
-				if(teamId == CompetitionManage.selfTeamId){
-					go.GetComponent<Animator> ().Play ("Game_cupTeamLogo1_Mine",0,0);
-				}else{
-					go.GetComponent<Animator> ().Play ("Game_cupTeamLogo1",0,0);
-				}
-			},delay));
-			
+			clipName = isSelf ? "Game_cupTeamLogo1_Mine" : "Game_cupTeamLogo1";
 		} else if (result == 1) {
-			StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (delegate() {
-				if(teamId == CompetitionManage.selfTeamId){
-					go.GetComponent<Animator> ().Play ("Game_cupTeamLogo2_Mine",0,0);
-				}else{
-					go.GetComponent<Animator> ().Play ("Game_cupTeamLogo2",0,0);
-				}
-			},delay));
+			clipName = isSelf ? "Game_cupTeamLogo2_Mine" : "Game_cupTeamLogo2";
 		} else if (result == 2) {
-			StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (delegate() {
-				go.GetComponent<Animator> ().Play ("Game_cupTeamLogoWin2",0,0);
-			},delay));
-		}
+			clipName = "Game_cupTeamLogoWin2";
+		}
+		int drawId = slot.drawId;
 		StartCoroutine (CommonManage.DelayToInvokeDoUnscaleTime (delegate() {
+			// The slot was blanked again during the delay, so this reveal is out of date.
+			if (slot.drawId != drawId) {
+				return;
+			}
+			if (clipName != string.Empty) {
+				go.GetComponent<Animator> ().Play (clipName,0,0);
+			}
 			go.transform.Find ("LOGO").localRotation = Quaternion.Euler (0, 0, 0);
 			go.transform.Find ("NAME").localRotation = Quaternion.Euler (0, 0, 0);
 		},delay));
@@ -161,14 +176,52 @@
 	}
 
 	/// <summary>
-	/// Blanks a slot: empties and hides the name, adds a team_logo to LOGO whose texture array is
-	/// filled from LOGO's children 1 to 5, and turns LOGO and NAME to Euler(90, 90, 90) so they
-	/// stay hidden until showNode turns them back.
+	/// Returns the remembered state of a slot, recording it from the slot on the first call.
+	/// </summary>
+	private SlotState getSlotState(GameObject go){
+		SlotState slot;
+		if (!slotStates.TryGetValue (go, out slot)) {
+			slot = new SlotState ();
+			slot.name = go.name;
+			slot.plateColor = go.transform.Find ("NAME").GetComponent<Image> ().color;
+			slot.logoScale = go.transform.Find ("LOGO/1").localScale;
+			slotStates.Add (go, slot);
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Takes back what an earlier draw left on a slot: pending reveal, animation, name, click,
+	/// plate colour and logo scale.
+	/// </summary>
+	private void restoreSlot(GameObject go,SlotState slot){
+		slot.drawId++;
+		// Rebind comes first, because it may write the animated values back itself.
+		go.GetComponent<Animator> ().Rebind ();
+		go.name = slot.name;
+		EventTriggerListener.Get (go).onClick = null;
+		go.transform.Find ("NAME").GetComponent<Image> ().color = slot.plateColor;
+		go.transform.Find ("LOGO/1").localScale = slot.logoScale;
+	}
+
+	/// <summary>
+	/// Blanks a slot: takes back what an earlier draw left on it, empties and hides the name, makes
+	/// sure LOGO has one team_logo whose texture array is filled from LOGO's children 1 to 5, and
+	/// turns LOGO and NAME to Euler(90, 90, 90) so they stay hidden until showNode turns them back.
 	/// </summary>
 	public void initNode(GameObject go){
+		if (slotStates.ContainsKey (go)) {
+			restoreSlot (go, slotStates [go]);
+		} else {
+			getSlotState (go);
+		}
 		go.transform.Find (teamNameRoute).GetComponent<Text> ().text = string.Empty;
 		go.transform.Find ("NAME").gameObject.SetActive (false);
-		team_logo logo = go.transform.Find ("LOGO").gameObject.AddComponent<team_logo> ();
+		GameObject logoObj = go.transform.Find ("LOGO").gameObject;
+		team_logo logo = logoObj.GetComponent<team_logo> ();
+		if (logo == null) {
+			logo = logoObj.AddComponent<team_logo> ();
+		}
 		logo.texture = new Image[5];
 		for (int i =1; i <= 5;i++){
 			logo.texture[i-1] = logo.transform.Find (i.ToString ()).GetComponent<Image>();
@@ -201,6 +254,7 @@
 		List<int> firstTeamIdList = CommonManage.splitStringToList (teamListStr);
 
 		teamCount = firstTeamIdList.Count;
+		resetLines ();
         for (var i = 0; i < nodeList.Length; i++)
         {
             initNode(nodeList[i]);
@@ -209,7 +263,7 @@
 		// slot gets the circle animation when there is no second round yet and that slot is not
 		// the final. Example with 8 teams: i = 3 lights slot 8 + 1 = 9.
 		for(var i = 0;i<teamCount;i++){
-			lineList [i].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+			setLineColor (lineList [i], new Color (1, 1, 1, 1));
 			if (i % 2 == 1){ // 前面偶数，后面奇数
 				// 如果有后续冠军轮，只亮最后一场的圆环动画！
 				if (teamCount + i/2 != nodeList.Length-1 && nextTeamListStr == string.Empty){
@@ -347,7 +401,31 @@
 	/// Only the line is dimmed, to half alpha; the node argument is not used.
 	/// </summary>
 	private void garyNode(GameObject node,GameObject line){
-		line.GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
+		setLineColor (line, new Color (1, 1, 1, 0.5f));
+	}
+
+	private void setLineColor(GameObject line,Color color){
+		rememberLine (line);
+		line.GetComponent<Image> ().color = color;
+	}
+
+	/// <summary>
+	/// Keeps the colour a line had before the route changed it; later calls change nothing.
+	/// </summary>
+	private void rememberLine(GameObject line){
+		if (!lineColors.ContainsKey (line)) {
+			lineColors.Add (line, line.GetComponent<Image> ().color);
+		}
+	}
+
+	/// <summary>
+	/// Puts every line an earlier draw painted or animated back to its first look.
+	/// </summary>
+	private void resetLines(){
+		foreach (KeyValuePair<GameObject, Color> pair in lineColors) {
+			pair.Key.GetComponent<Animator> ().Rebind ();
+			pair.Key.GetComponent<Image> ().color = pair.Value;
+		}
 	}
 
 	public void onClose(){
@@ -393,6 +471,7 @@
 	}
 
 	public void showLineAnimation(GameObject go){
+		rememberLine (go);
 		go.GetComponent<Animator> ().Play ("Game_cupTeamLogoLine1",0,0);
 	}
 
